Validation of a generation 1 non-first page accepts two kinds of broken page. A page whose next page number is its own number passes, although the chain of a group may only move forward, so a reader following the links could stay on that page forever. A last page also passes with a segment size above the page store's maximum, although it may only be shorter than a full one. Both should be rejected with a PPFFormatException, as a page group error and an unexpected segment size respectively. Everything accepted or rejected today for other reasons, including existing messages, should stay unchanged.

The validation here has two rules after the first page check: one for the link to the next page and one for the segment size. Each is stated correctly in its comment and implemented a little too loosely in its condition. The comments say that the chain may only move forward and that only the last page may hold a short segment. The code lets through a link that does not move at all, and a last segment that is not short but too long.

The link rule substitutes 0xFFFFFF for a missing next page number and throws when the result is less than PageNumber. Strictly less is the wrong bound for a chain that has to advance. Take a page numbered 8 whose next page number is also 8: the test is 8 < 8, which is false, so the page is accepted. With a next page number of 7 it is 7 < 8, and the page is rejected as intended. Only the equal case slips past, and it is arguably the worse one, because it forms a loop of a single page.

The check against the first page, just above, already treats equality as an error, and its message says "equal or smaller". So the looseness in the link rule looks like an oversight rather than a decision. What happens to a self-linked page later depends on the code that walks the group, which still has to be checked. A walk that simply follows the next page number would probably never finish or would gather the same segment repeatedly, and validation is the natural place to stop that.

The simplest repair would be to turn the less-than into less-than-or-equal. I decide against it for two reasons. The present message says the next page number "is smaller than" the current one, which would be false for equal numbers, and rewording it would alter the text for a case that already works. The substituted end marker would also join the comparison, so a page numbered 0xFFFFFF with no successor would begin to fail. I keep the present condition and message as they are and add a second test for equality, guarded by IsLastPage, with a message that says the page links to itself.

The segment rule applies only when the page is not the last one, where the size must equal MaxSegmentSize exactly. For the last page the condition short-circuits and nothing is compared. The comment explains this by the header carrying no payload size, which is a good reason for not checking the exact size, since the expected remainder cannot be worked out from this page alone. It is no reason to ignore the upper bound, because the maximum comes from the page store and is at hand in the same method.

Suppose the maximum is 8192 and a last page states a segment size of 9000. Today the condition is false as soon as IsLastPage is true, and the page is accepted. With the new test, 9000 > 8192 holds and the page is rejected with UnexpectedSegmentSize, the reason already used for a wrong size. A last page stating 100 or exactly 8192 still passes. A page with a successor that states 9000 is still caught by the exact comparison first, so it keeps the message it has now.

I leave a last segment of size zero alone. It looks pointless, but nothing in these rules forbids it, and a writer may produce one in some corner case. Rejecting it would be a new rule rather than the repair of a stated one. The upper bound is different, since a size above something named MaxSegmentSize contradicts the name itself.

With two conditions for each rule, I move the link checks and the segment checks into two small private methods and call them in the same order as before. A page that breaks both rules therefore still reports the link first. The comments move with the checks, and the one about the unchecked last page has to change, because its size now has a limit. The description of SegmentSize, the exception documentation and the introductory comment should state the rules too, so that the bounds can be found without reading the conditions.

Nothing about the stored form changes: no field is read or written differently, and the class is still created without arguments, which is how the page header code obtains it. What a caller can notice is that two kinds of malformed page now raise PPFFormatException where they used to pass. A store that already contains such a page will fail validation on it, which is the purpose.

Tests should pin the boundaries. For page 8 with first page 7, a next page number of 8 must fail with PageGroupError, 9 must pass when the segment is full, and 7 must fail with its present message. A page that ends the chain must pass with a segment at the maximum and one below it, and fail one above it with UnexpectedSegmentSize. A page with a successor must still fail on either side of the maximum. The end marker deserves its own case, both as a missing next page number and as the explicit value 0xFFFFFF, to show that neither is mistaken for a self-link.

@@ -2,6 +2,9 @@
  * Header of a generation 1 page that follows the first in its group, linking forward to the next
  * page and back to the group's first page. It stores the same fields as the first-page header,
  * except that the first page number takes the place of the payload size.
+ *
+ * Page numbers rise strictly along the chain of a group, so a page never links to itself or to an
+ * earlier page. Only the last page may hold less than a full segment, and no page may hold more.
  */
 using Lannoto.Store.Foundation.PPF.Exceptions;
 using Lannoto.Store.Kernel;
@@ -17,6 +20,10 @@
         /// <summary>
         /// The size of the segment (usually currently the size of the frame).
         /// </summary>
+        /// <remarks>
+        /// On a page with a successor this is exactly the maximum segment size of the page store.
+        /// The last page may hold less, but never more.
+        /// </remarks>
         public ushort SegmentSize;
 
         /// <summary>
@@ -58,7 +65,10 @@
         }
 
         /// <inheritdoc/>
-        /// <exception cref="PPFFormatException">Invalid page</exception>
+        /// <exception cref="PPFFormatException">
+        /// Invalid page, for example one that does not come after its group's first page, that links
+        /// to itself or to an earlier page, or whose segment size does not suit the page store.
+        /// </exception>
         protected override void ValidateCore(int? groupPageOffset, int? groupPageCount, PageStoreInfo pageStoreInfo)
         {
             base.ValidateCore(groupPageOffset, groupPageCount, pageStoreInfo);
@@ -69,17 +79,8 @@
                 throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Non-first page has page number {PageNumber} equal or smaller than first page number {FirstPageNumber}");
             }
 
-            // The chain may only move forward; the end marker compares as the largest value and
-            // always passes.
-            if ((NextPageNumber ?? 0xFFFFFFu) < PageNumber) {
-                throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Next page number {NextPageNumber} is smaller than current page number {PageNumber}");
-            }
-
-            // Only the last page may hold a short segment. Its size is not checked here, since
-            // this header carries no payload size.
-            if (!IsLastPage && SegmentSize != pageStoreInfo.MaxSegmentSize) {
-                throw new PPFFormatException(PPFFormatErrorReason.UnexpectedSegmentSize, $"Segment size is {SegmentSize} instead of {pageStoreInfo.MaxSegmentSize}");
-            }
+            ValidateForwardLink();
+            ValidateSegmentLimit(pageStoreInfo);
         }
 
         /// <inheritdoc/>
@@ -88,5 +89,39 @@
             base.RenderTo(props);
             props["SegmentSize"] = SegmentSize;
         }
+
+        /// <summary>
+        /// Checks that the page links to a later page or ends the chain.
+        /// </summary>
+        private void ValidateForwardLink()
+        {
+            // The chain may only move forward; the end marker compares as the largest value.
+            if ((NextPageNumber ?? 0xFFFFFFu) < PageNumber) {
+                throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Next page number {NextPageNumber} is smaller than current page number {PageNumber}");
+            }
+
+            // Standing still is no step forward either: a page that names itself as its successor
+            // would make the chain endless. The end marker is not a link and is left out.
+            if (!IsLastPage && NextPageNumber == PageNumber) {
+                throw new PPFFormatException(PPFFormatErrorReason.PageGroupError, $"Page number {PageNumber} links to itself as next page");
+            }
+        }
+
+        /// <summary>
+        /// Checks the segment size against the maximum of the page store.
+        /// </summary>
+        private void ValidateSegmentLimit(PageStoreInfo pageStoreInfo)
+        {
+            // Only the last page may hold a short segment.
+            if (!IsLastPage && SegmentSize != pageStoreInfo.MaxSegmentSize) {
+                throw new PPFFormatException(PPFFormatErrorReason.UnexpectedSegmentSize, $"Segment size is {SegmentSize} instead of {pageStoreInfo.MaxSegmentSize}");
+            }
+
+            // The exact size of the last segment is unknown here, since this header carries no
+            // payload size, but it can never exceed a full segment.
+            if (SegmentSize > pageStoreInfo.MaxSegmentSize) {
+                throw new PPFFormatException(PPFFormatErrorReason.UnexpectedSegmentSize, $"Segment size of last page is {SegmentSize}, which is more than {pageStoreInfo.MaxSegmentSize}");
+            }
+        }
     }
 }
